The upgrader that moves pipeline dependencies from the R18 list of ids to the R19 list of dependency entries is harder to read than its small job deserves. The lookup spells out an empty namespace, the new list is attached first and filled afterwards through two chained projections, and a comment claims that the properties element ends up holding nothing but the new list, which is untrue when it has other children. Please simplify the class and correct that comment, so the format conversion can be checked at a glance. The upgraded XML must stay exactly the same.

The work in Upgrade is small: find PipelineDependencyResourceIds under the properties element, turn each of its children into a DependencyInfo, append the result as PipelineDependencies and drop the old element. The present lines hide that. The whole conversion sits inside a null check, the target element is created empty and attached before it has content, and the shape of one entry is split over two Select calls, the first making a ResourceId and the second wrapping it and adding an empty Name. To see what one entry looks like, I have to join those two steps in my head.

The lookup has its own noise. XNamespace.Get("") returns the no-namespace value, and adding a local name to it gives the same XName that a plain string converts to implicitly. So Element("PipelineDependencyResourceIds") finds exactly what the longer expression finds. An element of that name in a real namespace is missed by both, and the method then changes nothing. That is easy to forget once the explicit namespace is gone, so I keep a comment saying it.

For the body I prefer an early return when the old element is missing, then a single statement that builds PipelineDependencies with its children and appends it. The XElement constructor accepts a sequence as content and walks it at once, in order, so no separate filling step is needed. It also means the list is complete before it joins the tree. By the time oldElement.Remove() runs, every child has already been read, so the lazy nature of Select causes no trouble here.

The shape of one entry goes into a small private static method, CreateDependencyInfo, which takes an old child and returns the DependencyInfo holding ResourceId and Name. I could fold the two projections into one lambda instead, but the nested constructors would then sit three deep inside the Add call, and the part of the format that matters most would again be the hardest to read. A named method with the two child elements under each other mirrors the XML it produces. I do not introduce constants for the element names, since each is written once and a constant would only move it away from where it is understood.

Take a properties element whose old list has two guid children with the texts a1 and b2. Under the present lines an empty PipelineDependencies is appended, then filled with a DependencyInfo whose ResourceId is a1 and one whose ResourceId is b2, each followed by an empty Name, and the old list goes away. Under the new lines the same two entries are built in the same order, appended in one go at the same position, and the old list goes away. The resulting XML is identical.

Now take an old list with no children, next to some sibling element called Other. Today the result is Other followed by an empty PipelineDependencies. With the new code the sequence passed to the constructor yields nothing, so the element is again empty and serializes the same way, and Other is untouched. This case also shows why the present closing comment is wrong: the properties element does not hold only the new list, it keeps whatever siblings it had. The replacement comment says so.

The two version properties carry a getter spread over four lines for a single return. I put each on one line, which keeps the values V2016P0R18 and V2016P0R19 and lets the class open with its facts and move on to the conversion. I stay with a plain get accessor and do not switch to an expression body, because I would first have to check which language version the project builds with.

For callers nothing moves. Several resource upgrader providers create this class with no arguments, and neither its constructor nor any public or protected signature is affected. Downgrade still throws NotImplementedException; giving it real behaviour would be a different piece of work. The ForEach call disappears, and as it is not a LINQ operator it probably comes from a library import. Whether that import still serves anything else has to be checked separately, and leaving it in place is harmless.

A test should pin the exact XML for four inputs: two ids in a known order, an empty old list, a missing old list, and an old list beside an unrelated sibling. A fifth with the old element in a foreign namespace would guard the lookup, since that is the one place where the shorter form might look as if it matched more. All five should give the same output before and after this work, which is the whole point of it.

@@ -36,47 +36,47 @@
     {
         public override Version FromVersion
         {
-            get
-            {
-                return LegacyModellerVersion.V2016P0R18;
-            }
+            get { return LegacyModellerVersion.V2016P0R18; }
         }
 
         public override Version ToVersion
         {
-            get
-            {
-                return LegacyModellerVersion.V2016P0R19;
-            }
+            get { return LegacyModellerVersion.V2016P0R19; }
         }
 
         protected override void Upgrade(Guid pipelineResourceId, XElement pipelineResourcePropertiesElement, JsonObject json)
         {
-            // Looked up in the empty namespace only, so a PipelineDependencyResourceIds element in
-            // any other namespace is not found and nothing changes.
-            XElement oldElement = pipelineResourcePropertiesElement.Element(XNamespace.Get("") + "PipelineDependencyResourceIds");
-            if (oldElement != null)
+            // A plain name matches only an element without a namespace, so a
+            // PipelineDependencyResourceIds element in any other namespace is not found and
+            // nothing changes.
+            XElement oldElement = pipelineResourcePropertiesElement.Element("PipelineDependencyResourceIds");
+            if (oldElement == null)
             {
-                var pipelineDependenciesElement = new XElement("PipelineDependencies");
-                pipelineResourcePropertiesElement.Add(pipelineDependenciesElement);
+                return;
+            }
 
-                // Each child of the old element, whatever its name, becomes one DependencyInfo
-                // holding that child's text as ResourceId plus an empty Name, in the same order.
-                // Two guid children give two DependencyInfo entries.
-                oldElement.Elements()
-                    .Select(e => new XElement("ResourceId", e.Value))
-                    .Select(e => new XElement("DependencyInfo", e, new XElement("Name")))
-                    .ForEach(pipelineDependenciesElement.Add);
+            // Every child of the old element is converted, whatever its name, in the same order.
+            pipelineResourcePropertiesElement.Add(
+                new XElement("PipelineDependencies", oldElement.Elements().Select(CreateDependencyInfo)));
 
-                // Removed after its children have been copied, so the properties element ends up
-                // holding only the new PipelineDependencies list.
-                oldElement.Remove();
-            }
+            // Removed after its children have been copied. Any other children of the properties
+            // element stay as they are.
+            oldElement.Remove();
         }
 
         public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion, IUpgradeMessageLogger logger)
         {
             throw new NotImplementedException();
         }
+
+        // Converts one entry of the old list: its text becomes ResourceId, and Name is left empty
+        // because the old layout holds no name.
+        private static XElement CreateDependencyInfo(XElement oldEntry)
+        {
+            return new XElement(
+                "DependencyInfo",
+                new XElement("ResourceId", oldEntry.Value),
+                new XElement("Name"));
+        }
     }
 }
